Grouped fields in the group panel can only be removed through their small clear button. Let a middle click on an item remove it too, but only where the clear button is offered. The middle button should then no longer press an item or report press and release, so it cannot start a drag.

Right now GroupItem does not look at which button is involved. OnMouseDown sets IsPressed and _btnMouseDown and calls RaiseGroupMouseDown for any button, and OnMouseUp clears both flags and reports the release in the same way. A middle click is therefore treated as a left click, and because the hosting control subscribes to GroupPressed, GroupDragged and GroupReleased, a middle press probably starts a column drag. That gesture has no use of its own here, while removing a field means hitting the small clear button.

I want the middle button handled in the item itself, since the item already has NotifyParent, which is probably the route the clear button takes to the model. Handling it in the hosting control would not work well, because the group events carry only a field name and not the button. The ShowClearButton setter currently does nothing except set _btnClear.Visible. I make it also record the value in _canClear, so that hiding the button switches off the middle click too. Its comment says it toggles only visibility, so that has to change, as does the summary on OnMouseDown.

Removal should need a press and a release on the same item, so a middle press sets _middleDown and the release acts on it. If the left button is already held, _btnMouseDown is true and the middle press does not arm removal; its release is ignored, where today it would clear the pressed state and report GroupReleased in the middle of a drag. Pressing another button after the middle one disarms it. If the middle button is released off the item, _middleDown may stay set unless the view captures the mouse, which still has to be checked; the next press on the item resets it.

Take an item for the field "Country" with its clear button shown. A middle click today raises GroupPressed and then GroupReleased with "Country", and the group stays. Afterwards it raises neither and calls NotifyParent once. With ShowClearButton set to false, the same click does nothing. A left click still sets IsPressed and reports both events as before. Tests should pin these three cases, plus a middle click while the left button is held, which must neither remove the group nor end the press.

@@ -27,6 +27,11 @@
 	/// keep the item drawn as pressed.
 	/// </summary>
 	bool _btnMouseDown = false;
+	/// <summary>
+	/// Set by a middle press while no press is held; the matching release removes the group.
+	/// </summary>
+	bool _middleDown = false;
+	bool _canClear;
 	GroupCaptionElement _lblName;
 	ClearButtonElement _btnClear;
 	/// <summary>
@@ -84,10 +89,12 @@
 	}
 
 	/// <summary>
-	/// Write-only; toggles only the clear button's visibility.
+	/// Write-only; toggles the clear button's visibility and whether a middle click removes the
+	/// group.
 	/// </summary>
 	public bool ShowClearButton {
 		set {
+			_canClear = value;
 			this._btnClear.Visible = value;
 		}
 	}
@@ -112,11 +119,17 @@
 
 	/// <summary>
 	/// Marks the item pressed and reports the press to the container, which raises GroupPressed;
-	/// skipped when detached.
+	/// skipped when detached. A middle press is not reported and only prepares the removal.
 	/// </summary>
 	public override void OnMouseDown(MouseEventArgs e)
 	{
 		base.OnMouseDown(e);
+		if (e.Button == MouseButtons.Middle)
+		{
+			_middleDown = !_btnMouseDown;
+			return;
+		}
+		_middleDown = false;
 		this.IsPressed = true;
 		_btnMouseDown = true;
 
@@ -142,6 +155,14 @@
 	public override void OnMouseUp(MouseEventArgs e)
 	{
 		base.OnMouseUp(e);
+		if (e.Button == MouseButtons.Middle)
+		{
+			bool remove = _middleDown && _canClear;
+			_middleDown = false;
+			if (remove)
+				this.NotifyParent();
+			return;
+		}
 		// Both pressed flags are cleared before the release is reported.
 		this.IsPressed = false;
 		_btnMouseDown = false;
